Tool library files that feed the program sheet are read in an unreliable encoding. GetSetValues settles on an encoding by checking whether the first line comes back empty under three encodings in turn. An ANSI file therefore ends up read as UTF-8, and a UTF-8 file whose first line is blank is read as ANSI. Either way, Chinese tool names come back garbled. GetFileEncodeType exists but only looks at two bytes, so UTF-8 without a BOM is usually missed. Encoding detection should rest on the file's actual bytes, and GetSetValues should use it.

GetSetValues opens the file with Encoding.Default and reads one line. If that line is not the empty string, it closes the reader and reopens the file as Encoding.Unicode. If the line read that way is also not empty, it reopens as Encoding.UTF8. The last line read becomes the first line of the loop. Whether a line is empty says nothing about the encoding. A normal library file has a non-empty first line, so almost every file falls through to UTF-8, whatever it really is.

That choice breaks ANSI-encoded files, which on a Chinese Windows means GBK under Encoding.Default. The TOOL_NUMBER regex is pure ASCII, so matching still works. The name="..." values, however, are decoded as UTF-8 from GBK bytes, and the strings put into names and values are wrong characters or replacement characters.

The opposite case fails too. Take a UTF-8 file without a BOM whose first line is blank. Today the first ReadLine under Encoding.Default returns "", the check stops there, and the whole file is read as ANSI. A name such as 平底刀 is then decoded byte by byte through the ANSI code page into unrelated characters. The ASCII-only Tool-Number digits still match, so the garbled names go out without any sign of trouble.

GetFileEncodeType looks like the answer, and the file's header comment already says GetSetValues does not call it. But in its present form it is too weak to rely on. It reads two bytes and compares them against BOMs only when the first byte is at least 0xEF. Without a BOM, the only case it treats as UTF-8 is the exact pair E4 BD. That pair covers just the characters U+4F40 to U+4F7F in first position. A UTF-8 file that starts with "<" (0x3C) gets Default, even though it is UTF-8 further on. It also accepts EF BB as a UTF-8 BOM without checking the third byte. A one-byte file of EF, FE or FF only gets Default because the out-of-range read throws into the catch.

I want GetFileEncodeType to give an answer based on the content, and GetSetValues to use that answer for every line. A smarter version of the reopen-and-compare dance is not an option. Comparing first lines across encodings can never tell GBK from UTF-8, because both decode ASCII lines identically. The reliable signal is in the bytes, in two parts: a real byte order mark, or failing that, whether the whole byte stream is well-formed UTF-8.

The BOM checks become straight comparisons with length guards. UTF-8 needs the full EF BB BF, and FE FF and FF FE give BigEndianUnicode and Unicode as before. The guards remove the reliance on an exception for short files. A one-byte file now simply matches nothing. Without a BOM, the method reads the whole file and passes it to a new private helper. The helper walks the bytes with the standard UTF-8 rules: lead bytes C2–DF, E0–EF or F0–F4 with one, two or three continuation bytes in 80–BF. The second byte is narrowed after E0, ED, F0 and F4, so overlong forms, surrogates and values above U+10FFFF are rejected. A sequence cut off by the end of the file counts as invalid.

The helper returns true only if it meets at least one multi-byte sequence. Pure ASCII then stays Default, which is what the present code returns for it and which decodes ASCII identically anyway. An empty file also stays Default. GBK text practically never forms valid UTF-8 across a whole file, because its lead bytes 81–FE often land on continuation bytes or on the excluded C0, C1 and F5–FF. So ANSI files get Default.

The whole file is read through the existing FileStream and BinaryReader, using fs.Length as the count. That keeps the finally block that closes both exactly as it is, and the catch still maps any read failure to Default. Library files are small text files, so reading them fully is cheap. It is also what makes the answer trustworthy, since the first non-ASCII byte may be far down the file. On a file between 2 GB and 4 GB, the cast goes negative, ReadBytes throws, and the catch returns Default, matching the method's existing failure rule.

In GetSetValues, the reader is now created once with GetFileEncodeType(file), and the first ReadLine feeds the loop directly. The regex, the match on group 1 against toolname, the name="..." extraction and the duplicated names and values lists stay untouched. So do the missing-file warning and the final Close. StreamReader still honours a BOM on its own, so BOM files behave as they do now.

Take a UTF-8 file without a BOM whose first line is empty, with a later line Tool-Number5 ... name="平底刀". Today it is read as Default, and names gets the ANSI decoding of the UTF-8 bytes E5 B9 B3 E5 BA 95 ... rather than 平底刀. Under the new lines, the bytes are well-formed UTF-8 with multi-byte sequences, so the reader is UTF-8 and names and values both receive 平底刀. A GBK file with the same content and a non-empty first line today reaches the UTF-8 reader and yields garbage. Under the new lines it gets Default and yields the correct name.

For GetFileEncodeType on its own, consider a UTF-8 file without a BOM that starts with 3C 3F and contains Chinese further down. It returns Default today and UTF8 after the change. A file of exactly EF BB 41 returns UTF8 today. It returns Default afterwards, because there is no full BOM and EF BB 41 is not valid UTF-8. These differences are the point of the change, and the doc comment and the header comment describe them.

Several comments become false and need mending. The header comment says GetFileEncodeType guesses from the first two bytes and that GetSetValues reopens the file instead of calling it. The inline comment in GetSetValues describes the reopening. GetFileEncodeType's summary and its remarks about 0xEF and E4 BD need the same treatment. I also add a sentence to GetSetValues' summary saying which encoding it reads in.

A test should pin down the following. Each BOM gives its encoding, and EF BB without BF does not give UTF8. Empty, one-byte and pure ASCII files give Default. A BOM-less UTF-8 file with Chinese gives UTF8 even if it starts with ASCII. A GBK byte sequence gives Default. A trailing truncated sequence such as a final lone E5 gives Default. Sequences like E0 80 80 and ED A0 80 are rejected. For GetSetValues, the same tool line saved as UTF-8 and as GBK, each with a blank first line and with a non-empty one, must return identical names and values.

@@ -1,9 +1,9 @@
 /*
  * Holds three static helpers that share no state. The first scans a text file for lines whose
  * TOOL_NUMBER attribute matches a tool number and collects every name="..." value on those lines.
- * The second guesses a file's text encoding from its first two bytes. The third places a drafting
- * custom symbol with a leader in the class's workPart. GetSetValues picks its encoding by
- * reopening the file rather than by calling GetFileEncodeType.
+ * The second determines a file's text encoding from its byte order mark or, without one, from
+ * whether its bytes are well-formed UTF-8. The third places a drafting custom symbol with a leader
+ * in the class's workPart. GetSetValues reads the file in the encoding GetFileEncodeType reports.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
     /// The digits after Tool-Number must equal toolname exactly, so toolname "5" matches
     /// Tool-Number5 but not Tool-Number05. names and values receive identical strings, in file
     /// order. If the file is missing, a warning box is shown and have stays false with empty lists.
+    /// Every line is read in the encoding GetFileEncodeType reports for the file.
     /// </summary>
     public static void GetSetValues(string file, string toolname, out bool have, out List<string> names, out List<string> values)
     {
@@ -35,26 +36,13 @@
         bool haveTool = File.Exists(file);
         if (haveTool)
         {
-            StreamReader sr = new StreamReader(file, Encoding.Default);
+            // The encoding comes from the byte order mark or, without one, from a scan of the
+            // whole file, so every line is decoded the same way whatever the first line holds.
+            StreamReader sr = new StreamReader(file, GetFileEncodeType(file));
             // Group 1 is \d*, so it can be empty, and an empty toolname then matches "Tool-Number"
             // with no digits.
             Regex r = new Regex("TOOL_NUMBER=\"Tool-Number(\\d*)\"");
-            // The reader is reopened as Unicode and then as UTF-8 each time the first line read is
-            // not empty. The line already read by the last reader is the first one handed to the
-            // loop.
             string line = sr.ReadLine();
-            if (line != "")
-            {
-                sr.Close();
-                sr = new StreamReader(file, Encoding.Unicode);
-                line = sr.ReadLine();
-                if (line != "")
-                {
-                    sr.Close();
-                    sr = new StreamReader(file, Encoding.UTF8);
-                    line = sr.ReadLine();
-                }
-            }
             while (line != null)
             {
                 Match m = r.Match(line);
@@ -103,8 +91,11 @@
     }
 
     /// <summary>
-    /// Returns Default when the file is missing, when opening or reading throws, or when the
-    /// leading bytes match none of the patterns below.
+    /// Checks the byte order mark first: EF BB BF gives UTF8, FE FF gives BigEndianUnicode and
+    /// FF FE gives Unicode. Without one, the whole file is scanned and UTF8 is returned only when
+    /// it is well-formed UTF-8 holding at least one non-ASCII character. Returns Default when the
+    /// file is missing, when opening or reading throws, or otherwise, which includes empty and
+    /// pure ASCII files.
     /// </summary>
     public static Encoding GetFileEncodeType(string filename)
     {
@@ -118,45 +109,32 @@
             {
                 fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 r = new BinaryReader(fs);
-                byte[] ss = r.ReadBytes(2);
-                // Only a first byte of 0xEF or higher is checked against the BOMs. For example, FF
-                // FE gives Unicode, while EF 00 falls through to Default. A one-byte file at or
-                // above 0xEF reaches ss[1], throws IndexOutOfRangeException, and the catch turns
-                // that into Default.
-                bool IsBom = ss.Length > 0 && ss[0] >= 0xEF;
-                if (IsBom)
-                {
-                    bool IsUTF8_BOM = (ss[0] == 0xEF && ss[1] == 0xBB);
-                    if (IsUTF8_BOM)
-                    {
-                        reVal = Encoding.UTF8;
-                    }
-                    else
-                    {
-                        bool IsBigEndianUnicode = (ss[0] == 0xFE && ss[1] == 0xFF);
-                        if (IsBigEndianUnicode)
-                        {
-                            reVal = Encoding.BigEndianUnicode;
-                        }
-                        else
-                        {
-                            bool IsUnicode = (ss[0] == 0xFF && ss[1] == 0xFE);
-                            if (IsUnicode)
-                            {
-                                reVal = Encoding.Unicode;
-                            }
-                            else
-                            {
-                                reVal = Encoding.Default;
-                            }
-                        }
-                    }
+                // The whole file is read, because the first non-ASCII byte of a file without a BOM
+                // may lie anywhere in it. A length too large for an int makes ReadBytes throw, and
+                // the catch turns that into Default.
+                byte[] ss = r.ReadBytes((int)fs.Length);
+                // The length guards keep short files from reading past the end of ss.
+                bool IsUTF8_BOM = ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF;
+                bool IsBigEndianUnicode = ss.Length >= 2 && ss[0] == 0xFE && ss[1] == 0xFF;
+                bool IsUnicode = ss.Length >= 2 && ss[0] == 0xFF && ss[1] == 0xFE;
+                if (IsUTF8_BOM)
+                {
+                    reVal = Encoding.UTF8;
+                }
+                else if (IsBigEndianUnicode)
+                {
+                    reVal = Encoding.BigEndianUnicode;
+                }
+                else if (IsUnicode)
+                {
+                    reVal = Encoding.Unicode;
                 }
                 else
                 {
-                    // Without a BOM, only the exact pair E4 BD is taken as UTF-8. An empty file
-                    // has Length 0 and gets Default.
-                    bool IsUTF8 = ss.Length > 0 && (ss[0] == 0xE4 && ss[1] == 0xBD);
+                    // Without a BOM, the bytes are taken as UTF-8 only when they are well formed
+                    // and hold at least one multi-byte sequence. Pure ASCII and empty files get
+                    // Default, which decodes ASCII the same way.
+                    bool IsUTF8 = IsWellFormedUtf8(ss);
                     if (IsUTF8)
                     {
                         reVal = Encoding.UTF8;
@@ -191,6 +169,80 @@
         return reVal;
     }
 
+    /// <summary>
+    /// True when bytes decode as UTF-8 without error and hold at least one multi-byte sequence.
+    /// Overlong forms, surrogates, values above U+10FFFF and a sequence cut off by the end of the
+    /// array all count as errors.
+    /// </summary>
+    private static bool IsWellFormedUtf8(byte[] bytes)
+    {
+        bool haveMultiByte = false;
+        int i = 0;
+        while (i < bytes.Length)
+        {
+            byte b = bytes[i];
+            if (b < 0x80)
+            {
+                i++;
+                continue;
+            }
+            int follow;
+            // Allowed range of the byte right after the lead byte.
+            byte low = 0x80;
+            byte high = 0xBF;
+            if (b >= 0xC2 && b <= 0xDF)
+            {
+                follow = 1;
+            }
+            else if (b >= 0xE0 && b <= 0xEF)
+            {
+                follow = 2;
+                if (b == 0xE0)
+                {
+                    low = 0xA0;
+                }
+                else if (b == 0xED)
+                {
+                    high = 0x9F;
+                }
+            }
+            else if (b >= 0xF0 && b <= 0xF4)
+            {
+                follow = 3;
+                if (b == 0xF0)
+                {
+                    low = 0x90;
+                }
+                else if (b == 0xF4)
+                {
+                    high = 0x8F;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            if (i + follow >= bytes.Length)
+            {
+                return false;
+            }
+            if (bytes[i + 1] < low || bytes[i + 1] > high)
+            {
+                return false;
+            }
+            for (int k = 2; k <= follow; k++)
+            {
+                if ((bytes[i + k] & 0xC0) != 0x80)
+                {
+                    return false;
+                }
+            }
+            haveMultiByte = true;
+            i += follow + 1;
+        }
+        return haveMultiByte;
+    }
+
     public static void PutCustomSymbol(String symbol,Point3d poi)
     {
         CustomSymbol cusSymbol = null;
